A counter definition made from managed code can be given a name and help text, but never a kind. CounterCreationData only lets callers read CounterType, so every definition built through the wrapper keeps whatever type the native object starts with, and rate or average counters cannot be described at all. Callers should be able to assign CounterType on an existing instance, and to create a definition from a name, help text and counter type, in that order, in one step. Native failures must surface as they do elsewhere, and existing callers must keep working unchanged.

The wrapper is meant to let managed code describe a performance counter that lives in the native runtime. Its own header says what that covers today: create one, get and set the name and help text, and read the counter type. The last item is the gap. A counter's kind decides how its raw value is interpreted, so a definition whose kind cannot be chosen is only half a definition.

The cause is not a missing native entry point. There is already a pointer field for the native constructor that takes two strings and a PerformanceCounterType, and its comment says outright that no constructor in this wrapper invokes it and that the type keeps its native default. There is a pointer field for the native CounterType setter as well, yet the CounterType property closes straight after the getter that unboxes the result. Both natives are reachable and neither is offered to managed callers.

Take a caller who wants a rate counter named "fps". Today they write new CounterCreationData(), assign the name, and then find that CounterType = PerformanceCounterType.RateOfCountsPerSecond32 does not compile, because the property has no setter. The definition goes on with the native default, which in the standard library is NumberOfItems32, value 65536, and probably is here too. The counter would then be shown as a plain number instead of a rate.

With the setter in place the same assignment compiles and hands 272696320, the standard library's value for RateOfCountsPerSecond32, to the native setter. Reading CounterType afterwards goes through the existing getter, which unboxes the native result, so it should give 272696320 back. The one-step form, new CounterCreationData("fps", "Frames per second", PerformanceCounterType.RateOfCountsPerSecond32), should leave an object with the same type and both texts filled in.

The detail that needs most care is how the enum crosses the boundary. il2cpp_runtime_invoke takes an array of pointers. For a reference type such as a string the slot holds the object pointer itself, but for a value type the slot must hold the address of the value. So the slot gets the address of the parameter, not the number. If I cast 272696320 to an IntPtr instead, the native side would treat that number as an address and read from it, which at best gives a wrong type and more likely brings the process down.

Taking that address is safe without a fixed statement. A by-value parameter, including the implicit value of a setter, lives on the stack and is not moved by the managed collector, and the native call finishes before the method returns. The argument array is stack allocated for the same span. Nothing outlives the call, provided the native side copies the value, which is what passing a by-value enum means.

The direction matters for the comments too. Coming out, the enum arrives boxed and the getter unboxes it. Going in, it is not boxed at all. That asymmetry is easy to get wrong later, so I state it in the header and again beside the setter, where somebody copying a string setter as a pattern would otherwise put the wrong thing in the slot.

For the one-step form I could run the native parameterless constructor and then assign three properties. That would work, but it means four native calls in place of one, and it would pass over the native constructor that exists for exactly this purpose. Any check that constructor performs on its arguments would also be replaced by whatever the individual setters do. Calling the native constructor directly keeps the native behaviour, and it gives the pointer that is already resolved a use.

I also do not want a constructor without the setter, or the reverse. With the constructor alone, code that receives an existing definition still cannot correct its kind. With the setter alone, every definition takes several statements to fill in and is briefly incomplete. The two share the same marshalling rule for the enum, so they belong together and are best reviewed together.

The new constructor allocates the way the default one does, by chaining to the pointer constructor with a freshly allocated native object, and then invokes the native constructor on it. If that fails, RaiseExceptionIfNecessary turns the native exception into a managed one, and the native object already exists at that moment, as it does for the default constructor. I keep that ordering and do not invent a cleanup step. The pointer constructor's comment currently says only the default constructor chains to it, so it has to mention both.

The order of the two strings deserves a check. The field name only says String, String, PerformanceCounterType, which does not tell name from help. The standard library's constructor takes the name first, then the help text, then the type, and the native class is probably the same. I follow that order. If it were swapped, nothing would fail loudly: the counter would simply be called "Frames per second" and be explained as "fps". Only a test that uses two different strings can catch it.

On odd inputs I add no managed checks. A null or empty name goes to the native constructor through ManagedStringToIl2Cpp, the string conversion this wrapper already relies on, and any complaint comes back as a native exception. An integer cast to PerformanceCounterType that matches no defined member is passed along unchanged too. Whether the native side refuses it is its decision, and a second opinion in the wrapper could disagree with it.

Compatibility is simple. The existing tests create a definition with new CounterCreationData(), which still binds to the parameterless constructor, and a single IntPtr argument still selects the pointer constructor, so a three-parameter overload brings no ambiguity. CounterCreationDataCollection.Add takes a CounterCreationData and does not care how it was made. Adding a setter to a property that could only be read leaves every existing read valid.

Tests should pin that assigning CounterType invokes the native type setter, that its single slot points at the assigned value, and that the value reads back. For the constructor they should use a distinct name, help text and a type other than the default, then read all three back, which covers the string order and the enum slot at once. A case in which the native constructor raises should confirm that a managed exception reaches the caller, and one using the parameterless constructor should confirm that the native default type is untouched.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native CounterCreationData object from System.dll so managed code can create one, get
- * and set its name and help text, and read its counter type. The static constructor finds the
- * native class, initialises it and resolves each method pointer once. Every constructor and
- * accessor then calls il2cpp_runtime_invoke with one of those pointers and this instance's native
- * pointer, and hands any returned native exception to RaiseExceptionIfNecessary. Strings are
- * converted between managed and native form on every call, in both directions.
+ * Wraps a native CounterCreationData object from System.dll so managed code can create one, empty
+ * or complete, and get and set its name, help text and counter type. The static constructor finds
+ * the native class, initialises it and resolves each method pointer once. Every accessor, and
+ * every constructor that allocates, then calls il2cpp_runtime_invoke with one of those pointers
+ * and this instance's native pointer, and hands any returned native exception to
+ * RaiseExceptionIfNecessary. Strings are converted between managed and native form on every call,
+ * in both directions. The counter type is not converted: it goes in as the address of the managed
+ * value and comes out as a boxed enum.
  */
 using System;
 using UnhollowerBaseLib;
@@ -13,8 +15,9 @@
 namespace Il2CppSystem.Diagnostics
 {
     /// <summary>
-    /// Managed proxy for one native counter definition; name and help text are read and written,
-    /// and the kind read, in the runtime object, not cached here.
+    /// Managed proxy for one native counter definition; name, help text and kind are all read and
+    /// written in the runtime object, not cached here. A definition can be filled in through the
+    /// properties or created complete from its three values.
     /// </summary>
     [Serializable]
     public class CounterCreationData : Il2CppSystem.Object
@@ -25,8 +28,9 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
         /// <summary>
-        /// Resolved in the static constructor, but no constructor in this wrapper invokes it, so
-        /// name and help are set through the properties; the type keeps its native default.
+        /// Pointer to the native constructor that takes the name, the help text and the counter
+        /// type, which the managed three-argument constructor runs once the native object has
+        /// been allocated.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_String_String_PerformanceCounterType_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_CounterHelp_Public_get_String_0;
@@ -34,6 +38,10 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_CounterName_Public_get_String_0;
         private static readonly IntPtr NativeMethodInfoPtr_set_CounterName_Public_set_Void_String_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_CounterType_Public_get_PerformanceCounterType_0;
+        /// <summary>
+        /// Pointer to the native type setter; its one argument is an enum, so it is invoked with
+        /// the address of the value and not with an object pointer.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_set_CounterType_Public_set_Void_PerformanceCounterType_0;
 
         /// <summary>
@@ -53,8 +61,37 @@
         }
 
         /// <summary>
+        /// Allocates a native instance through the pointer constructor, then runs the native
+        /// constructor that takes all three values, so the definition is complete after one call.
+        /// As with the default constructor, a failure is raised after the native object already
+        /// exists.
+        /// </summary>
+        /// <param name="counterName">Name of the counter, passed on as given.</param>
+        /// <param name="counterHelp">Help text that describes the counter, passed on as given.</param>
+        /// <param name="counterType">
+        /// Kind of the counter; whether a value is acceptable is left to the native constructor.
+        /// </param>
+        [CallerCount(0)]
+        public unsafe CounterCreationData(string counterName, string counterHelp, PerformanceCounterType counterType)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CounterCreationData>.NativeClassPtr))
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[3];
+            // The slots follow the native parameter order: name, help text, type. The strings are
+            // passed as pointers to native string objects.
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(counterName);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(counterHelp);
+            // The enum is a value type, so its slot holds the address of the parameter, which stays
+            // on the stack for the whole call.
+            args[2] = (IntPtr)(&counterType);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_String_String_PerformanceCounterType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Wraps an existing native object without running any native constructor; the default
-        /// constructor chains here with the freshly allocated pointer.
+        /// constructor and the three-argument constructor both chain here with the freshly
+        /// allocated pointer.
         /// </summary>
         public CounterCreationData(IntPtr pointer)
             : base(pointer)
@@ -129,6 +166,18 @@
                 // The native getter returns the enum boxed, so the value is read from the unboxed
                 // storage as PerformanceCounterType.
                 return *(PerformanceCounterType*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[1];
+                // Unlike the getter's result, the value is not boxed on the way in: the native
+                // setter expects the address of the enum, not its number and not an object.
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_CounterType_Public_set_Void_PerformanceCounterType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
